A filter value editor has a Dispose method, yet code holding only an IValueEditor cannot put it in a using statement or pass it where an IDisposable is expected. Editors should count as standard disposables so their cleanup is harder to miss. Existing Dispose calls must keep working.

IValueEditor declares its own `void Dispose()` and has no base interface. The method has the same name and signature as the one in System.IDisposable, but the type system sees no relation between them. A caller that creates an editor and wants it released on every path has to write try/finally by hand, and a helper that accepts IDisposable rejects the editor. The comment in the Value property even tells callers to call Dispose by name for this reason.

I let IValueEditor derive from System.IDisposable and drop its own Dispose declaration. Keeping that declaration beside the inherited one would give two slots with the same signature and would need the `new` modifier to avoid a hiding warning, with no benefit. A cast to IDisposable at each call site is no substitute, because it fails at run time for an implementation that does not also list IDisposable. The comment in Value loses its sentence about Dispose, since it stops being true.

Take `using (IValueEditor editor = CreateEditor())`, where CreateEditor is any method returning the interface. With the present contract the compiler rejects it, because IValueEditor does not convert to IDisposable; with the new one it compiles and disposes the editor at the end of the block. For a class that implements only IValueEditor, `editor is IDisposable` goes from false to true. A plain `editor.Dispose()` compiles both ways, because the member is now inherited.

Implementations with a public Dispose() satisfy the new contract as they stand, and CustomEditor has one. A class that implements the method explicitly as `void IValueEditor.Dispose()` has to name IDisposable instead, so the interface summary says that a public Dispose() is enough. A test should hold a small editor through IValueEditor in a using block and assert that its Dispose runs once. Code that branches on `is IDisposable` may now reach editors that it skipped before, so it still has to be checked that none gets released too early.

@@ -301,7 +301,12 @@
 
     // ----------------------------------------
     // C1.Win.DataFilter.IValueEditor
-    public interface IValueEditor
+    /// <summary>
+    /// Contract between the data filter and an editor for a single value. The contract includes
+    /// System.IDisposable, so an editor can be held by a using statement or released by code that
+    /// knows only IDisposable. An implementation satisfies that part with a public Dispose().
+    /// </summary>
+    public interface IValueEditor : System.IDisposable
     {
         // ----------------------------------------
         // C1.Win.DataFilter.IValueEditor.Enabled{get;set;}
@@ -318,9 +323,7 @@
         object Value
         {
             // Value is typed as object, so callers must cast it to the column's data type. The
-            // ValueChanged event declared below reports edits. Dispose is declared directly rather
-            // than inherited from IDisposable, so callers holding only an IValueEditor call it by
-            // name.
+            // ValueChanged event declared below reports edits.
             get;
             set;
         }
@@ -328,10 +331,6 @@
         // ----------------------------------------
         // C1.Win.DataFilter.IValueEditor.ValueChanged
         event System.EventHandler ValueChanged;
-
-        // ----------------------------------------
-        // C1.Win.DataFilter.IValueEditor.Dispose()
-        void Dispose();
 
         // ----------------------------------------
         // C1.Win.DataFilter.IValueEditor.ApplyStyle(theme)
